Redeploying a collector waits for its previous instance to finish tearing down, and nothing bounds that wait. One plugin whose stop hangs therefore blocks the redeploy indefinitely, and the supervisor never gets an outcome for it. I would like an optional limit on that wait. When the limit passes, the deploy should report a failure that names the collector and the limit, or a shutdown outcome if the host is stopping. The rule that two instances never hold one id must survive, including when the deploy is retried while the old teardown is still running. Without a limit, behaviour stays as it is.

DeployAsync begins by awaiting UndeployAsync(config.Id, true), and its summary promises that the prior instance is disposed to completion before the new one is built. That promise is right, because two instances holding one id would compete for the same slot. The cost is that the wait has no upper bound, and the cancellation token passed to DeployAsync is not handed to it either. If the old plugin never finishes its teardown, the deploy never returns an outcome of any kind.

The deploy timeout, which the constructor already receives, does not help. The unbounded await is the first statement of the method, before the module has even been looked up, so the only thing that can release it is the old instance itself. A caller that redeploys after a configuration change probably awaits the outcome before moving on, so one stuck plugin can probably hold up others too. That part depends on the supervisor and still has to be checked.

The tempting short answer is to call UndeployAsync without waiting for the full teardown, since its waitForTeardown parameter defaults to false. I reject that, because the deploy would then carry on and build a new instance while the old one may still be disposing. That trades a hang for exactly the overlap the summary rules out. When the limit passes, the deploy has to fail, and it must not proceed.

Failing alone is not enough, though. UndeployAsync takes the instance out of the registry first, and an unknown id is a no-op. After one failed redeploy, a retry would find nothing to undeploy, conclude that the slot is free and build next to the teardown still running. So I keep the unfinished task in _pendingTeardowns under the id, and the next attempt for that id waits on it together with whatever it undeploys itself. Only once both are done is the entry dropped and the slot considered free.

The limit is a nullable TimeSpan at the end of the constructor, defaulting to null. The program's start-up constructs CollectorDeployer directly, so a trailing optional parameter keeps that call compiling and giving what it gives today. With null, TearDownPriorAsync awaits the same UndeployAsync call with the same arguments and returns true. I prefer this to reusing the dispose grace period, because that would change the outcome of redeploys for everyone, and a plugin that legitimately needs longer to drain would start failing. The limit has no effect until the start-up code passes one.

Take a collector with id press-7 whose old instance never completes its teardown, and a limit of 20 seconds. Today the await on UndeployAsync stays open and DeployAsync never returns. With the limit, the deploy returns DeployOutcome.Failed after about 20 seconds, with the text "Previous instance of collector 'press-7' did not finish tearing down within 20s." A second attempt finds the pending task, waits up to another 20 seconds, and fails the same way.

If the old teardown instead takes 30 seconds, the first attempt still fails at 20. A retry made right after it picks up the pending task, sees it finish about 10 seconds later, drops the entry and goes on to build the new instance. For an id that has no prior instance, UndeployAsync is a no-op and nothing is pending, so the helper returns true at once. Even a limit of zero lets that case through, because Task.WhenAny is given the teardown first and it is already complete.

Shutdown needs a decision. I do not let the caller's token cut the wait short, because a plugin in the middle of a cooperative stop deserves its time most when the host is going down. If the limit passes and the token is cancelled by then, the result is ShutdownAbandoned with an information log, since a critical failure would misreport a host that is merely stopping. Otherwise the deploy logs critically and returns Failed with the same text in both.

A teardown that faults should not lock the id for good. For that reason the entry is removed before the finished task is awaited: a fault surfaces once, as it would from the plain await, and the following attempt starts clean. An entry whose id is never deployed again stays in the dictionary as one finished task, which I accept. The dictionary is concurrent because deploys for different ids may overlap. Two simultaneous deploys of the same id are no better guarded than before, and the supervisor probably serialises those.

A test should use an instance whose disposal hangs on a task the test controls. It should pin down that the deploy fails once the limit passes, that a retry fails while that task is open and builds nothing, and that a retry after release succeeds. Further cases should cover a token cancelled during the wait, which must give the shutdown outcome, and a deployer built without a limit, which must keep waiting until the teardown is released.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using MediatR;
 using Selravo.Core.Plugins;
@@ -26,6 +27,11 @@
     private readonly TimeSpan _disposeGracePeriod;
     private readonly Func<string, IPluginHealthReporter> _healthFor;
     private readonly Func<string, IPluginConnectionReporter> _connectionFor;
+    // How long a redeploy waits for the prior instance's teardown; null waits without limit.
+    private readonly TimeSpan? _redeployTeardownTimeout;
+    // Teardowns a redeploy stopped waiting for, by instance id. The registry no longer knows
+    // these instances, so this is what keeps a retry from building alongside one.
+    private readonly ConcurrentDictionary<string, Task> _pendingTeardowns = new();
 
     private const string Component = "CollectorDeployer";
 
@@ -41,7 +47,8 @@
         TimeSpan deployTimeout,
         TimeSpan disposeGracePeriod,
         Func<string, IPluginHealthReporter> healthFor,
-        Func<string, IPluginConnectionReporter> connectionFor)
+        Func<string, IPluginConnectionReporter> connectionFor,
+        TimeSpan? redeployTeardownTimeout = null)
     {
         _logger = logger;
         _configService = configService;
@@ -55,6 +62,7 @@
         _disposeGracePeriod = disposeGracePeriod;
         _healthFor = healthFor;
         _connectionFor = connectionFor;
+        _redeployTeardownTimeout = redeployTeardownTimeout;
     }
 
     private ILogger InstanceLogger(CollectorInstanceConfig config) =>
@@ -66,12 +74,29 @@
     /// Redeploying the same id always replaces its slot: the prior instance is removed and disposed
     /// to completion before the new one is built, so two instances never hold one id. On success
     /// the outcome is Succeeded and the instance is registered; on timeout, fault or host shutdown
-    /// nothing is registered and the partly built instance is disposed.
+    /// nothing is registered and the partly built instance is disposed. With a redeploy teardown
+    /// limit configured, a prior instance that overruns it ends the deploy, and nothing is built
+    /// for that id until its teardown has finished.
     /// </summary>
     public async Task<DeployOutcome> DeployAsync(CollectorInstanceConfig config, CancellationToken cancellationToken)
     {
         // Tear down any prior instance first (a redeploy replaces the slot).
-        await UndeployAsync(config.Id, true);
+        if (!await TearDownPriorAsync(config.Id))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                InstanceLogger(config).LogInformation(
+                    "{Component} instance '{Id}' redeploy abandoned: the host is shutting down",
+                    Component, config.Id);
+                return DeployOutcome.ShutdownAbandoned();
+            }
+
+            var error = $"Previous instance of collector '{config.Id}' did not finish tearing down within {_redeployTeardownTimeout?.TotalSeconds:0}s.";
+            InstanceLogger(config).LogCritical(
+                "{Component} instance '{Id}' was not redeployed: {Reason}",
+                Component, config.Id, error);
+            return DeployOutcome.Failed(error);
+        }
 
         // A null Type is looked up as the empty key, so a missing type ends in the same failed
         // outcome as an unknown one, not in an exception.
@@ -189,6 +214,34 @@
         _registry.Retain(id, instance);
     }
 
+    /// <summary>
+    /// Returns true once the slot is free, or false when the prior instance is still tearing down
+    /// at the redeploy limit. The teardown is not cancelled; the next deploy of the id waits on it.
+    /// </summary>
+    private async Task<bool> TearDownPriorAsync(string id)
+    {
+        if (_redeployTeardownTimeout is not { } limit)
+        {
+            await UndeployAsync(id, true);
+            return true;
+        }
+
+        var teardown = UndeployAsync(id, true);
+        if (_pendingTeardowns.TryGetValue(id, out var earlier))
+            teardown = Task.WhenAll(earlier, teardown);
+
+        if (await Task.WhenAny(teardown, Task.Delay(limit)) != teardown)
+        {
+            _pendingTeardowns[id] = teardown;
+            return false;
+        }
+
+        // Dropped before the await, so a faulted teardown surfaces once and does not block the id.
+        _pendingTeardowns.TryRemove(id, out _);
+        await teardown;
+        return true;
+    }
+
     public async Task UndeployAsync(string id, bool waitForTeardown = false)
     {
         // Removal comes first, so a concurrent Resolve no longer sees the instance while it is
